Break lengths do not survive as the text we hand out. Reading a break gives hh:mm:ss, but assigning that same text back silently stores zero, because only a plain count of seconds is understood. The text is also wrong for 24 hours or more: whole days vanish, so 25 hours reads as 01:00:00. Paid and unpaid breaks should both accept the hh:mm:ss text they produce and show the full number of hours. Plain seconds must keep working, and malformed text must still give zero. Otherwise copied or displayed records show wrong break totals without any sign of trouble.

The two break properties hold an int of seconds and expose it as a string, but the getter and the setter speak different languages. The getter builds a TimeSpan and formats it as hh:mm:ss, while the setter runs int.Parse on whatever it receives. Any text with colons makes int.Parse throw, the catch swallows the exception and the field becomes 0. With 3725 seconds stored, PaidBreaks reads "01:02:05"; assigning that string to another record leaves it at 0 seconds, which then reads "00:00:00". Nothing signals the loss, which is the worst part of it.

The second fault is in the getter itself. In a TimeSpan format, hh is the hours component within a day, not the total, so the day count is dropped. The existing comment even records it: 25 hours, or 90000 seconds, shows as 01:00:00. If I taught only the setter to read the getter's text, a value of 90000 would come back as 3600. The two faults therefore belong together: the text has to carry the whole length before reading it back can be trusted.

Who is affected I can only partly tell. The user model and the worktime window's view model both hold lists of these records, so the strings probably end up on screen. The records are read from JSON, and a public string property with a setter is something Newtonsoft.Json probably writes and reads as well, so saving and reloading a record could run its own formatted text through the setter and zero the break. Whether anything does that still has to be checked, but the mismatch is wrong either way.

I considered changing what the getter returns to plain seconds, which would make the pair agree, but anyone displaying the string would lose the readable form. Dropping support for plain seconds in the setter would break the input it accepts today. So the setter takes both forms: text without a colon goes through the same int.Parse call as now, and text with colons is read as hours, minutes and seconds. TimeSpan.Parse is tempting for the second form, but it limits the hours part to a day and would read "25:00:00", which is exactly what the corrected getter produces, as 25 days.

Paid and unpaid breaks have the same logic in duplicate, so I put formatting and parsing into two private static helpers that both use. For the hours I combine Days and Hours as integers rather than casting TotalHours, because that is a double and I do not want a whole hour to depend on rounding. The custom TimeSpan format also never prints a minus sign, so a negative count shows as its positive length today; taking the Duration keeps that display as it is instead of producing stray signs in the hours.

The parser should be strict, since malformed text must still end as zero. It needs exactly three parts, digits only, with minutes and seconds no greater than 59; "00:75:00" or "01:-5:00" throws and the setter's existing catch stores 0. Null still throws inside the setter's try, so it also still gives 0. The sum is checked, so an absurd hour count overflows into that same catch instead of wrapping to a meaningless number. Unpadded text such as "1:2:5" is accepted as 3725, which I consider harmless.

With this in place, 3725 reads "01:02:05" and assigning that gives 3725 again. A stored 90000 reads "25:00:00" instead of "01:00:00", and assigning that text gives 90000 rather than 0. Hours keep at least two digits and simply grow wider when needed, so lengths under a day look the same as before. The comments that describe the day wrap and the zero fallback for non-numeric text have to change with the behaviour, as does the summary at the top.

Tests should pin the round trip for both properties at 0, 3725, 86399, 86400 and 90000 seconds, with the exact text at the day boundary: "23:59:59" and "24:00:00". They should also assert that "3725" is still taken as seconds, and that null, "abc", "01:02" and "00:75:00" all leave "00:00:00". The largest int is worth a case too: it reads "596523:14:07" and must return unchanged, while one second more falls back to zero.

@@ -1,9 +1,11 @@
 /*
  * Holds one day of worktime history read from JSON and gives its date and break lengths as display
  * strings. The date text is kept as received and parsed only when read. Break lengths are whole
- * seconds shown as hh:mm:ss.
+ * seconds shown as hh:mm:ss, where the hours are the full total and may pass 24. They can be set
+ * from that same text or from a plain number of seconds.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZENTATRO.HitCall.Data
@@ -46,18 +48,17 @@
         {
             get
             {
-                // 3725 seconds gives 01:02:05. The hh part is hours within a day, so 25 hours
-                // shows as 01:00:00.
-                TimeSpan span = new TimeSpan(0, 0, _paidBreaks);
-                return span.ToString(@"hh\:mm\:ss");
+                // 3725 seconds gives 01:02:05 and 25 hours gives 25:00:00.
+                return FormatSeconds(_paidBreaks);
             }
 
             set
             {
                 try
                 {
-                    // Non-numeric or null text sets zero instead of throwing.
-                    _paidBreaks = int.Parse(value);
+                    // Takes whole seconds or the hh:mm:ss text of the getter. Any other text, or
+                    // null, sets zero instead of throwing.
+                    _paidBreaks = ParseSeconds(value);
                 }
                 catch (Exception)
                 {
@@ -73,15 +74,14 @@
         {
             get
             {
-                TimeSpan span = new TimeSpan(0, 0, _unpaidBreaks);
-                return span.ToString(@"hh\:mm\:ss");
+                return FormatSeconds(_unpaidBreaks);
             }
             set
             {
                 try
                 {
                     // Same fallback to zero as PaidBreaks.
-                    _unpaidBreaks = int.Parse(value);
+                    _unpaidBreaks = ParseSeconds(value);
                 }
                 catch (Exception)
                 {
@@ -89,5 +89,37 @@
                 }
             }
         }
+
+        private static string FormatSeconds(int totalSeconds)
+        {
+            // The text carries no sign, so a negative count shows as its positive length.
+            TimeSpan span = new TimeSpan(0, 0, totalSeconds).Duration();
+            int hours = span.Days * 24 + span.Hours;
+            return hours.ToString("00") + span.ToString(@"\:mm\:ss");
+        }
+
+        // Throws on malformed text; the setters turn that into zero.
+        private static int ParseSeconds(string value)
+        {
+            if (!value.Contains(":"))
+            {
+                return int.Parse(value);
+            }
+
+            var parts = value.Split(':');
+            if (parts.Length != 3)
+            {
+                throw new FormatException();
+            }
+
+            int hours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (minutes > 59 || seconds > 59)
+            {
+                throw new FormatException();
+            }
+            return checked(hours * 3600 + minutes * 60 + seconds);
+        }
     }
 }
